The archeology multrel view repeats itself where it fills in columns after a load. The two methods that write a value into every row each carry their own copy of the rewind-and-advance loop. The three added column names are each typed out twice as text, so a typo in one copy would only show at run time. The trimming of a field entry at its first parenthesis is also longer than it needs to be. Please tidy this so each of these things is stated once. Public methods, column names, requested columns and behaviour on an empty result must stay exactly as they are.

Two methods here walk the loaded rows: AddColumnsAndDataPostLoad, which fills the directory name, module name and readable key, and PopulateValueColumn, which fills the decimal value. Both do it the same way: a Rewind, then a do block, then a while on MoveNext. That form runs its body before it asks whether a row exists, so it is only safe behind a test that RowCount is above zero. The rule has to be remembered wherever the loop is copied.

The cause is that nothing in the class expresses "start at the first row, if there is one". I want one small private method that does this: it tests RowCount, rewinds and returns true when there are rows, and returns false otherwise. With it, an ordinary for loop can start from that answer and continue with MoveNext, and the body is never entered without a row. I call it MoveToFirstRow, so that it reads naturally beside MoveNext.

I considered passing the per-row work as a delegate to a single looping method. That would hide the loop completely, but the row bodies need directoryName, moduleName and typeNbr, so each would need captured variables or extra fields. The rest of this code is plain, older-style C#, and a delegate would be heavier than the repetition it replaces. A for loop with a shared starting step keeps the bodies where they are and still states the empty check and the rewind once.

The sequence of cursor calls does not change. For a result of three rows, the present loop rewinds, runs the body on row one, moves, runs on row two, moves, runs on row three, and stops when MoveNext returns false. The new loop makes the same calls in the same order: one Rewind, three bodies, three MoveNext calls. The cursor is therefore left in the same state afterwards, which matters if a caller reads the view straight after.

For zero rows, PopulateValueColumn does nothing today because its outer test fails. Under the new lines MoveToFirstRow returns false without rewinding, the for loop ends at once, and SetColumn is never reached. The object list code calls this method after the load without looking at the boolean the load returns, so an empty result can really get here. The outer test in that method becomes unnecessary, and the body loses one level of nesting.

AddColumnsAndDataPostLoad is different, and I do not want to flatten it the same way. Its own comment says that with no rows nothing is added, so the three columns exist only on a non-empty result. The enclosing check protects the AddColumn calls and the module name lookup as well as the loop, so it has to stay. RowCount is then tested a second time inside MoveToFirstRow, which is redundant but harmless, and I prefer that to a second variant of the helper that trusts its caller. The comment explaining why the do loop is safe no longer describes anything there, so it goes with the loop.

The column names in that method are the other repetition. "DirectoryName", "ModuleName" and "ReadableKeySummary" each appear once in AddColumn and once in Setstring, and the two have to agree for the write to find its column. The class already solves this for its value column with the ValueColumnName constant, so I follow that example. I make the three new constants private, because nothing outside needs them for this purpose and a public name is hard to take back. The text values are identical, so anything that binds to those columns by name still finds them.

In AddAdditionalResultColumns, allFields is only another name for fieldList, and the parenthesis is searched for twice: once to see whether it is there and once to cut. Taking the first piece of the entry split on '(' says the same in one expression, since Split always returns at least one element. For "num_fld3(10);MultrelObjectValue", the present lines find the parenthesis at index 8 and cut to "num_fld3". The new line splits that entry into "num_fld3" and "10)" and takes the first. The second entry has no parenthesis, comes through whole both ways, and is skipped by the comparison with the value column name.

The odd entries agree too. "(10)" gives an empty string under both versions, and so does the gap in "a;;b". Whether an empty name should be requested at all is a separate question, and I leave that result alone. The early return above the loop also stays: splitting an empty string yields one empty entry, so without it an empty list would probably ask for a nameless column.

A test should pin the results rather than the loop. With a few rows, every row, including the first and the last, should carry the directory name, the module name and its own readable key, and the value column should be filled on each. With no rows, neither method should throw, and the three text columns should be absent. For the field list, the example above should request num_fld3 and nothing else, and a differently cased spelling of the value column should still be skipped.

@@ -19,6 +19,11 @@
 	public class ArcobjectsMultrelView : _ArcobjectsMultrelView
 	{
 		public const string ValueColumnName = "MultrelObjectValue"; 
+		//Columns that AddColumnsAndDataPostLoad adds in memory
+		private const string DirectoryNameColumn = "DirectoryName";
+		private const string ModuleNameColumn = "ModuleName";
+		private const string ReadableKeySummaryColumn = "ReadableKeySummary";
+
 		public ArcobjectsMultrelView() : base()
 		{
 		}
@@ -55,14 +60,9 @@
 			{
 				return;
 			}
-			string allFields = fieldList;
-			foreach (string fieldName in allFields.Split(';'))
+			foreach (string fieldName in fieldList.Split(';'))
 			{
-				string cleanFieldName = fieldName;
-				if (cleanFieldName.IndexOf("(") > -1)
-				{
-					cleanFieldName = cleanFieldName.Substring(0,cleanFieldName.IndexOf("("));
-				}
+				string cleanFieldName = fieldName.Split('(')[0];
 				if (cleanFieldName.ToLower() != ArcobjectsMultrelView.ValueColumnName.ToLower())
 				{
 					this.Query.AddResultColumn(cleanFieldName);
@@ -82,6 +82,20 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Rewinds to the first row and returns true, or returns false when there are no rows.
+		/// Followed by MoveNext, it visits every row once.
+		/// </summary>
+		private bool MoveToFirstRow()
+		{
+			if (this.RowCount > 0)
+			{
+				this.Rewind();
+				return true;
+			}
+			return false;
+		}
+
 		public void AddColumnsAndDataPostLoad(string directoryName)
 		{
 			// With no rows, nothing is added, so the three columns exist only on a non-empty
@@ -90,23 +104,18 @@
 			{
 				string moduleName = SystemMetadata.Instance[directoryName].GetModuleName("arcobjects").ToString();
 				//Add our 3 new columns
-				this.AddColumn("DirectoryName", typeof(string));
-				this.AddColumn("ModuleName", typeof(string));
-				this.AddColumn("ReadableKeySummary", typeof(string));
-				// Rewind then do/while visits every row, and RowCount > 0 ensures a first row
-				// exists.
-				this.Rewind();
-				do
+				this.AddColumn(DirectoryNameColumn, typeof(string));
+				this.AddColumn(ModuleNameColumn, typeof(string));
+				this.AddColumn(ReadableKeySummaryColumn, typeof(string));
+				for (bool hasRow = this.MoveToFirstRow(); hasRow; hasRow = this.MoveNext())
 				{
 					//And set their values
-					this.Setstring("DirectoryName", directoryName);
-					this.Setstring("ModuleName", moduleName);
+					this.Setstring(DirectoryNameColumn, directoryName);
+					this.Setstring(ModuleNameColumn, moduleName);
                     // ReadableKeySummary is built for each row from that row's s_Site and
                     // s_Cat_nbr through ArcheologyNumbers.GetArcObjectNumber.
-                    this.Setstring("ReadableKeySummary", ArcheologyNumbers.GetArcObjectNumber(s_Site,s_Cat_nbr));
+                    this.Setstring(ReadableKeySummaryColumn, ArcheologyNumbers.GetArcObjectNumber(s_Site,s_Cat_nbr));
 				}
-				
-				while (this.MoveNext());
 			}
 		}
 
@@ -119,15 +128,9 @@
 		{
 			// GetLatestSupplementalValue is called once per row with that row's Record_id and the
 			// Arcobjects table name.
-			if (this.RowCount > 0)
+			for (bool hasRow = this.MoveToFirstRow(); hasRow; hasRow = this.MoveNext())
 			{
-				this.Rewind();
-				do
-				{
-					this.SetColumn(ValueColumnName, SupplementalDataBase.GetLatestSupplementalValue(typeNbr, this.Record_id, this.ConnectionString, EntityTableNames.Arcobjects));  
-				}
-				
-				while (this.MoveNext());
+				this.SetColumn(ValueColumnName, SupplementalDataBase.GetLatestSupplementalValue(typeNbr, this.Record_id, this.ConnectionString, EntityTableNames.Arcobjects));
 			}
 		}
 	}
